When equipped items push attack speed, luck, double shot or crit to the limit of 100, the points that no longer fit are discarded without trace. Nothing else in the game can find out that an item is partly or wholly useless, so no screen can warn the player about it. For each of these four stats, make it possible to read how many item points the limit discarded in the latest full rebuild, and to ask whether any were discarded at all. The bonuses the player actually receives must stay exactly as they are, and a reset must clear these amounts too.

The four capped stats all follow the same pattern. When the attack speed mod times 100, plus BonusAttackSpeed, plus the item's value reaches 100 or more, only the remaining gap goes into the total, and the item's entry in ItemInfo is overwritten with that gap. The overwrite is needed, because the entry has to match what was really added. But it is also the moment where the item's full value disappears from this class, and nothing notes the difference.

So the need is for information, not for different numbers. Take an attack speed mod of 0.8, a running bonus of 10 and an item worth 15. The sum is 105, the gap is 10, the bonus becomes 20 and the entry becomes 10. Today the 5 points that did not fit are gone after that. With the change the bonus and the entry are still 20 and 10, and WastedAttackSpeed goes up by 5, which something like an inventory screen can show.

I keep one running amount per capped stat, next to the bonus totals, as properties with a public getter and a private setter. I considered storing the loss per item, parallel to ItemInfo, so a screen could mark a particular item. That would be misleading: who gets blamed depends only on the order in which the equipment list is walked, since the last item to arrive hits the limit. A loss per stat depends far less on that order and answers the question a player has, namely whether there is too much of something.

Another option is to sum the uncapped item values and subtract the final totals after the loop. That gives a wrong picture when the base stat is already above the limit, because the gap is then negative and the total drops below zero. With a mod of 1.1, no bonus so far and an item worth 15, the gap is minus 10. Plain subtraction would report 25 lost points from an item that only offers 15.

I therefore put the arithmetic in a small helper, GetWasted, which treats a negative added amount as nothing added and never returns less than zero. For that item it gives 15, the whole item. If a second item worth 5 follows, the gap is 0 and another 5 is counted, so the report is 20, exactly what the two items offer. The negative gap itself keeps going into the bonus and the entry as it does now; whether pulling the base down to 100 is desirable is a separate question.

Order matters inside each capped branch. The entry still holds the item's own value until it is assigned, so the loss has to be worked out before that assignment. If the two were swapped, the helper would compare the gap with itself and report zero every time the gap is not negative. I leave a comment at the first of the four places, since the mistake would be silent.

The rounded gap is currently computed twice in the attack speed, double shot and crit branches, and the new count needs it a third time. I give it a local name in each of these, so the total, the entry and the count cannot drift apart. The value is the same conversion as before, so the bonus stays identical. Luck already works with an int and only needs the extra line.

Rounding and truncation are worth checking for double shot and crit. With a double shot percent of 37.6, a bonus of 20 and an item worth 50, the current value is cut to 37 and the gap is 43. The bonus becomes 63 and the entry 43 both before and after, and the new count is 7. Measured against the exact 37.6 the room is only 42.4, but the count should describe what is really added, so 7 is right. An item that fills the gap exactly still takes the capped branch and counts as zero, which is also right, because nothing is lost.

The amounts must describe one rebuild only. UpdateStats is subscribed to refresh events and can run many times, so without a reset the losses would pile up. I clear them just before the equipment loop. StandartStats needs the same clearing, since it zeroes the totals and the entries. On a reset the program runs this class ahead of the other resettable ones, and stale losses next to empty totals would be wrong. A private ClearWastedStats serves both places.

I also add HasWastedStats, true when any of the four is above zero. A screen that only wants to show or hide a hint should not have to repeat the list of capped stats. The existing onRefresh subscribers, the upgrade scripts for attack speed, crit and double shot, keep working untouched, because the event keeps its signature. The amounts are complete once the equipment loop ends, so code reacting to a finished rebuild reads settled values.

One dependency still has to be checked outside this class: the list supplied by an item's extraStat should be a fresh one on each call. If it were the item's own stored list, overwriting the entry would already shrink the item today, and the second rebuild would then find less to report as lost. I expect it to be built per call, and I leave that behaviour alone here, since altering it could change the bonuses players get.

A test should pin the 0.8, 10 and 15 case to a loss of 5 with the bonus at 20, and the exact fit to a loss of 0. It should cover a base above the limit, where the loss equals the item's own value and not more. Running the rebuild twice with the same equipment should give the same loss, not double it, and ResetThis should bring all four amounts to zero and HasWastedStats to false. Each of the four stats deserves its own case, because each has its own index into the entry.

@@ -40,6 +40,32 @@
     private int BonusDefense;
     private int BonusLifeSteal;
     private int BonusThornstat;
+
+    /// <summary>
+    /// Attack speed points (percent scale) that equipped items offered in the last full rebuild but
+    /// the cap of 100 kept out of the bonus. Zero when everything fitted.
+    /// </summary>
+    public int WastedAttackSpeed { get; private set; }
+    /// <summary>
+    /// Luck points the cap kept out in the last full rebuild.
+    /// </summary>
+    public int WastedLuck { get; private set; }
+    /// <summary>
+    /// Double shot points the cap kept out in the last full rebuild.
+    /// </summary>
+    public int WastedDoubleShot { get; private set; }
+    /// <summary>
+    /// Crit points the cap kept out in the last full rebuild.
+    /// </summary>
+    public int WastedCrit { get; private set; }
+
+    /// <summary>
+    /// True when at least one capped stat lost item points in the last full rebuild.
+    /// </summary>
+    public bool HasWastedStats
+    {
+        get { return WastedAttackSpeed > 0 || WastedLuck > 0 || WastedDoubleShot > 0 || WastedCrit > 0; }
+    }
 
     private PlayerInventory playerInv;
 
@@ -109,6 +135,9 @@
         }
         ItemInfo.Clear();
 
+        // The wasted amounts describe a single rebuild, so they start from zero like the totals.
+        ClearWastedStats();
+
         foreach (Item item in playerInv.ListOfEquipment)
         {
             if (item != null)
@@ -127,8 +156,12 @@
                 if (PlayerStats.getAttackSpeedMod() * 100 + BonusAttackSpeed + ItemInfo[ItemInfo.Count - 1][3] >= 100)
                 {
                     var tmpAs = (100 - PlayerStats.getAttackSpeedMod() * 100 - BonusAttackSpeed);
-                    BonusAttackSpeed = BonusAttackSpeed + (int)Math.Round(tmpAs);
-                    ItemInfo[ItemInfo.Count - 1][3] = (int)Math.Round(tmpAs);
+                    int addedAs = (int)Math.Round(tmpAs);
+                    // The entry still holds the item's full value here, so the wasted part has to
+                    // be taken before the entry is overwritten.
+                    WastedAttackSpeed = WastedAttackSpeed + GetWasted(ItemInfo[ItemInfo.Count - 1][3], addedAs);
+                    BonusAttackSpeed = BonusAttackSpeed + addedAs;
+                    ItemInfo[ItemInfo.Count - 1][3] = addedAs;
                 }
                 else
                 {
@@ -140,6 +173,7 @@
                 {
                     var tmpLuck = (100 - PlayerStats.getLuck() - BonusLuck);
                     BonusLuck = BonusLuck + tmpLuck;
+                    WastedLuck = WastedLuck + GetWasted(ItemInfo[ItemInfo.Count - 1][4], tmpLuck);
                     ItemInfo[ItemInfo.Count - 1][4] = tmpLuck;
                 }
                 else
@@ -151,8 +185,10 @@
                     // The double shot percent is truncated to an int before subtracting, so 37.6
                     // with bonus 20 gives a gap of 100-37-20 = 43.
                     float tmpDouble = (100 - (int)PlayerStats.getDoubleShotPercent() - BonusDoubleShot);
-                    BonusDoubleShot = BonusDoubleShot + (int)Math.Round(tmpDouble);
-                    ItemInfo[ItemInfo.Count - 1][5] = (int)Math.Round(tmpDouble);
+                    int addedDouble = (int)Math.Round(tmpDouble);
+                    WastedDoubleShot = WastedDoubleShot + GetWasted(ItemInfo[ItemInfo.Count - 1][5], addedDouble);
+                    BonusDoubleShot = BonusDoubleShot + addedDouble;
+                    ItemInfo[ItemInfo.Count - 1][5] = addedDouble;
 
                 }
                 else
@@ -164,8 +200,10 @@
                     // Crit is capped the same way, truncating the current value before taking the
                     // gap.
                     float tmpCr = (100 - (int)PlayerStats.getCrit() - BonusCrit);
-                    BonusCrit = BonusCrit + (int)Math.Round(tmpCr);
-                    ItemInfo[ItemInfo.Count - 1][6] = (int)Math.Round(tmpCr);
+                    int addedCr = (int)Math.Round(tmpCr);
+                    WastedCrit = WastedCrit + GetWasted(ItemInfo[ItemInfo.Count - 1][6], addedCr);
+                    BonusCrit = BonusCrit + addedCr;
+                    ItemInfo[ItemInfo.Count - 1][6] = addedCr;
                 }
                 else
                 {
@@ -218,6 +256,25 @@
         BonusLifeSteal = 0;
         BonusThornstat = 0;
         ItemInfo.Clear();
+        ClearWastedStats();
+    }
+
+    /// <summary>
+    /// Returns how much of the value an item offered was not added because of the cap.
+    /// </summary>
+    private int GetWasted(int offered, int added)
+    {
+        // With a base stat already above 100 the added amount is negative. The item then gives
+        // nothing, but it cannot waste more than it offered.
+        return Math.Max(0, offered - Math.Max(0, added));
+    }
+
+    private void ClearWastedStats()
+    {
+        WastedAttackSpeed = 0;
+        WastedLuck = 0;
+        WastedDoubleShot = 0;
+        WastedCrit = 0;
     }
 
 
